A CustomDate cycle day is only recognised when month and day have leading zeros, so "3/5/2024" is treated as no date at all (DateTime.MinValue). Hand-written or externally produced policies often omit the zeros. Such dates should be accepted while other layouts stay rejected.

DataUsageCycleDayCustom reads DataUsageCycleDay only when the cycle is CustomDate. It calls DateTime.TryParseExact with the single pattern "MM/dd/yyyy" under the invariant culture, and any failure leaves DateTime.MinValue. Callers treat that value as meaning no custom date. The existing comment already notes that a month written without its leading zero fails. So "3/5/2024" and "03/5/2024" are silently discarded as if no date had been set, even though their meaning is plain. The value is a raw string that arrives through XmlSerializer, and nothing normalises it on the way in.

I want to keep the strict month/day/four-digit-year order and widen only the zero padding. TryParseExact has an overload that takes an array of patterns and tries each one. I will keep "MM/dd/yyyy" first and add "M/d/yyyy". In exact parsing, "M" and "d" accept one or two digits, so the pair covers every mix of padded and unpadded month and day. I keep the patterns in a private static readonly array beside the other private members rather than inline, so the accepted layouts sit in one named place. XmlSerializer ignores private static fields, so the stored format is unchanged. Switching to a loose DateTime.TryParse would be the wrong fix: it would start accepting ISO text and culture-dependent orders, and it could flip day and month.

Examples: "3/5/2024" gives DateTime.MinValue today and 5 March 2024 afterwards. "03/15/2024" gives 15 March 2024 both times. "2024-03-15" matches neither pattern and still gives DateTime.MinValue, which existing expectations rely on. "13/01/2024" still fails because there is no month 13. The guard on DataUsageCycleProp stays as it is, so a non-CustomDate cycle still returns DateTime.MinValue regardless of the text.

The comment above the parse call now says zero-padding is required, so it has to be rewritten. A test should pin down that "3/5/2024" and "03/5/2024" parse under cycle "2" and that the ISO form stays rejected.

@@ -58,6 +58,12 @@
 		/// </summary>
 		private string _applyJobIdWarning;
 		private string _applyJobIdThreshold;
+
+		/// <summary>
+		/// Patterns accepted for a CustomDate cycle day, tried in order. Month and day may be
+		/// written with or without a leading zero, and the order is always month/day/year.
+		/// </summary>
+		private static readonly string[] _customDateFormats = new string[] { "MM/dd/yyyy", "M/d/yyyy" };
 		#endregion
 
 		#region Constructor
@@ -287,15 +293,15 @@
 		{
 			get
 			{
-				// Only a CustomDate cycle is read, and the text must match MM/dd/yyyy exactly with
-				// two-digit month and day. A month written without its leading zero fails, and any
-				// failure leaves DateTime.MinValue.
+				// Only a CustomDate cycle is read, and the text must match one of
+				// _customDateFormats: month/day/four-digit year, with or without leading zeros on
+				// month and day. Any other layout fails, and any failure leaves DateTime.MinValue.
 				DateTime customDate = DateTime.MinValue;
 				if (this.DataUsageCycleProp == (int)Utility.Enums.DataUsageCycle.CustomDate)
 				{
 					if (!string.IsNullOrWhiteSpace(this.DataUsageCycleDay))
 					{
-                        DateTime.TryParseExact(this.DataUsageCycleDay, "MM/dd/yyyy", CultureInfo.InvariantCulture,
+                        DateTime.TryParseExact(this.DataUsageCycleDay, _customDateFormats, CultureInfo.InvariantCulture,
                                            DateTimeStyles.None, out customDate);
 					}
 				}
